Validating a job list checks each job only on its own, so two jobs sharing the same name pass without comment. Validation should also report every job name used more than once, and by how many jobs, so users can fix ambiguous names.

Validate treats the list as a whole only when it is empty, where it appends "no jobs defined". Otherwise it walks the jobs and asks Job.Validate about each one. That call receives a single job, so it has nothing to compare the name against. The header comment says that adding creates a job whose id and name do not clash with existing ones, so unique names are clearly intended, yet nothing in the list-level check notices when a later rename breaks that.

The check belongs here, because this method holds the whole list. Passing the list into Job.Validate would change its signature and would make each of the clashing jobs repeat the same complaint. I group the jobs by name and write one line per group with more than one member, which needs System.Linq. The line goes next to the empty-list message, ahead of the per-job messages, since both concern the list and not one job. The header comment and the comment about the empty list need to follow.

Take two jobs both named "Nightly", each fine by itself. Today neither adds a message, so the result is an empty string. With the new check it holds the line: job name "Nightly" is used by 2 jobs. A third job with that name changes the count to 3 and still gives one line. An empty list still gives just "no jobs defined", as there is nothing to group.

Grouping uses plain string equality, so "Nightly" and "nightly" count as different names; I prefer that to rejecting lists that somebody may have set up deliberately. Blank names are skipped, because a missing name is a fault of the single job and probably a matter for Job.Validate. Callers will notice that a list with repeated names now returns text, and they probably treat that as invalid, which is the aim. A test should pin down the single line per repeated name, its count, the case difference and the skipped blanks.

@@ -1,12 +1,13 @@
 /*
  * Business rules over a DTO.JobCc's job list. Saving hands each job to Job.Save. Adding creates a
  * job whose id and name do not clash with existing ones. Validation gathers every job's message
- * into one text. Sorting orders jobs and their nested lists, then renumbers each job's
- * transformations.
+ * and every job name used more than once into one text. Sorting orders jobs and their nested
+ * lists, then renumbers each job's transformations.
  */
 using DTO;
 using DTO.Enums;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace BL
@@ -46,11 +47,21 @@
         public static string Validate(DTO.JobCc dtoMediaServer)
         {
             StringBuilder sb = new StringBuilder();
-            // An empty list still yields a message; the loop below then adds nothing, so the
+            // An empty list still yields a message; the loops below then add nothing, so the
             // result is non-empty.
             if (dtoMediaServer.Jobs.Count == 0)
             {
                 sb.AppendLine("no jobs defined");
+            }
+            // A single job cannot know the other names, so clashes are checked here. Blank names
+            // are not counted as a clash.
+            var duplicateNames = dtoMediaServer.Jobs
+                .Where(j => !string.IsNullOrWhiteSpace(j.JobName))
+                .GroupBy(j => j.JobName)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicateNames)
+            {
+                sb.AppendLine(string.Format("job name \"{0}\" is used by {1} jobs", duplicate.Key, duplicate.Count()));
             }
             foreach (DTO.Job job in dtoMediaServer.Jobs)
             {
